The per-car lap time, speed and driver-stat meters are always created hidden, and nothing in the debug GUI can show them. Callers can update their text but never display it. A way to show or hide all car meters at once is wanted.

Today every car meter comes out of AddMeter with its GUIText disabled. The three arrays that hold them are private, and SetupCarDebug returns nothing. The car meter update methods only overwrite text. So a caller can fill lapTimeMeters, speedMeters and driverStats with fresh text every frame and still see none of it. Waypoint labels are different: AddWaypointDebugLabel hands the GUIText back, so a caller such as WaypointScript can flip its enabled flag itself. The car meters have no such way out.

One fix is to create the meters enabled. That would suddenly put text on screen for every existing user. Another is to expose the arrays or return the meters, which leaks the per-car bookkeeping that the class exists to hide. Instead, I keep a single visibility flag in the class, defaulting to false so current behaviour stays the same. I add a public toggle that stores the flag and applies it to every slot. SetupCarDebug also applies the stored flag to the meters it has just built, so a car set up after the toggle matches the others. AddMeter still creates each meter disabled, so the header comment stays true.

Slots for cars that never went through SetupCarDebug are null, so the helper checks each of the three entries before touching it. The loop runs over lapTimeMeters.Length, which is the carsNo given to the constructor, and all three arrays share that size. A test should check three things. Meters stay hidden until the toggle is called. Turning it on and then off restores the hidden state. A car set up after turning it on is shown right away, while unused slots cause no exception.

As an example, take a debug GUI built for 3 cars where only car 2 is set up. Its lap meter sits at y 0.44 with enabled false. Today it stays that way forever. With the toggle set to true, car 2's three meters become enabled, and slots 0 and 1 are skipped because they are null. If car 1 is then set up, its meters end up enabled as soon as SetupCarDebug finishes, even though AddMeter created them disabled.

@@ -16,6 +16,7 @@
     public const bool NO_DEBUG_GUI = true;
 
     private Vector3 viewportOffset = Vector3.zero;
+    private bool carMetersVisible = false;
 
     public DebugGui(int carsNo)
     {
@@ -55,6 +56,23 @@
                 cs.driver.startReflexes,
                 cs.driver.name,
                 cs.driver.car.enginePower / 1000f);
+        SetCarMetersEnabled(cs.carNumber, carMetersVisible);
+    }
+
+    public void SetCarMetersVisible(bool visible)
+    {
+        carMetersVisible = visible;
+        for (int i = 0; i < lapTimeMeters.Length; i++)
+        {
+            SetCarMetersEnabled(i, visible);
+        }
+    }
+
+    private void SetCarMetersEnabled(int carNumber, bool enabled)
+    {
+        if (lapTimeMeters[carNumber] != null) lapTimeMeters[carNumber].enabled = enabled;
+        if (speedMeters[carNumber] != null) speedMeters[carNumber].enabled = enabled;
+        if (driverStats[carNumber] != null) driverStats[carNumber].enabled = enabled;
     }
 
     public GUIText AddWaypointDebugLabel()
